The begin and end events in the event type list are tied together only by how their names read. Code that wants to know whether an event opens an activity, or which event closes it, has to keep its own list, because the associated transitions differ from one begin event to the next. We want every begin event that has its own end event to be matched with it, and callers to be able to ask for an event's counterpart in either direction and whether it begins, ends or stands alone. Existing names, numbers, descriptions and transitions must stay as they are.

Each event type carries a number, a description and, for the begin events I am concerned with, an associated transition. What none of them carries is its relation to the event that closes the same activity. BeginBroadcast says it is described as "Begin Broadcast" and maps to Initiated, and that is all a program can learn from it. That an end broadcast event belongs with it is something only a person reading the names knows.

The obvious question is whether the transitions already give the answer, and they do not. BeginCall and BeginCommunication map to Activation, BeginBroadcast and the three paging begins map to Initiated, BeginTransfer maps to OutgoingCall, BeginOnHold maps to GetState, and BeginMonitoring, BeginMonitored, PrivacyStateBegin and BeginRecord map to HistoryRecord. That is five different transitions for the one idea of something starting. GetState and HistoryRecord do not suggest a start at all. The transitions describe how an event is presented to the host system, and I have no reason to bend them to serve a second purpose.

The declaration order is no safer. Many begin events are directly followed by their end, but BeginCommunication is followed by the door release event, so a rule of taking the next member would pair a conversation with a door. Matching on the words Begin and End in the names is just as fragile: PrivacyStateBegin puts the word last, and BeginCall has no end event of exactly that name, since its counterpart is EndOutgoingCall. I want the relation stated, not guessed.

The members already describe themselves through attributes, so the natural place for this fact is another attribute beside the description. I add EndedByAttribute, which takes the end event as its argument, and put it on each begin event that has an end of its own. Someone who adds a new pair later sees the pattern on the neighbouring members and has a single line to write. A separate table in a helper class would also work, but it would sit far from the members and could easily be forgotten when the list grows.

I mark only the begin side. Marking both sides would state every pair twice and allow the two statements to disagree. The reverse direction follows from the forward one, so EventTypeExtensions reads the markers once, in its static constructor, and fills two dictionaries, one for each direction. After that each question is a plain lookup and there is no reflection for each event that arrives.

The pairing of BeginCall needs a little thought, because its name gives no direction. Incoming calls have their own begin event, BeginIncomingCall, which pairs with EndIncomingCall. That leaves BeginCall as the start of a call placed by the station, and EndOutgoingCall as its end. This is an inference from the naming, but probably the right one, and it is worth checking against the documentation of the intercom system before release.

BeginIncomingTransferCall is the one begin event I deliberately leave unmarked, and the remarks on the attribute say so. No end event is named for it. It may be that the ordinary incoming call end closes it, but nothing in the names settles that, and a wrong pair is worse than none. It therefore counts as standing alone, and a caller that asks for its end gets no answer instead of a doubtful one.

The return type matters more than it looks. BeginCall has the value 0, so default(EventType) is BeginCall. A lookup that returned the plain default on a miss would claim that an unpaired event is tied to the start of a call. GetEndEvent and GetBeginEvent therefore return a nullable EventType, and they consult the result of TryGetValue before they trust the out variable, which on a miss holds exactly that misleading zero.

Take BeginOnHold, 100010001, as an example. Under the present lines a caller can read GetState and "Begin On Hold" from it and nothing more. With the new lines GetPhase gives EventPhase.Begin, GetEndEvent gives EndOnHold, and GetBeginEvent gives null. Asked from the other side, EndOnHold has the phase End and its begin event is BeginOnHold, while IsEndOf is true for that pair and false for EndOnHold against BeginCall.

Now take Unknown, 0xFFFF. It carries no marker and no marker names it, so its phase is Single and both counterpart lookups return null. The same holds for a number that is cast to EventType without being a declared member: the dictionaries simply do not contain it, and nothing throws. That seems right for codes that come from equipment, where a newer device may send something this list does not know yet.

IsEndOf compares kinds of events and nothing else. Two stations can be on hold at the same time, and an EndOnHold from one of them says nothing about the other. Deciding that two received events belong to the same activity still requires the caller to compare the station and whatever else the event details hold. I put that in the documentation of the method, since it is the easiest way to misuse it.

If two begin events ever name the same end, the reverse lookup has no single answer. I use Add on both dictionaries, so such a mistake fails when the class is first used instead of letting the later marker silently win. The price is that the failure surfaces as a type initialisation error, which is blunt. It can only come from a wrong marker in the source, though, and any test that touches the class finds it at once.

Existing use should be unaffected. The event details expose an EventType property, and the intercom data builds its default list of valid events from Enum.GetNames over this type. Since I introduce no new member and rename none, that string stays the same. This is also why the phase is a separate enum, EventPhase, and not something squeezed into the event list. The converter on the enum presumably looks only for the description attribute, so one more attribute should not disturb it, but a quick check that descriptions still convert is sensible.

A test should list all thirteen pairs explicitly and check both directions and both phases for each, because a test that reads the attribute itself would only repeat whatever the markers say. It should also check that Unknown, BeginIncomingTransferCall and an undeclared number are Single with null counterparts, and that IsEndOf is false when its arguments are swapped. A final check that an unpaired event does not yield BeginCall pins down the zero value trap.

@@ -4,6 +4,7 @@
     using IXLAVO.Integration.Util;
     using IXLAVO.Integriti.Integration.Interface;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using IXLAVO.Util;
     using IXLAVO.Util.Translation;
@@ -19,12 +20,14 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.Activation)]
         [IRDescription(@"Begin Call")]
+        [EndedBy(EventType.EndOutgoingCall)]
         BeginCall = 0,
         /// <summary>
         /// Gets the begin communication event description.
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.Activation)]
         [IRDescription(@"Begin Communication")]
+        [EndedBy(EventType.EndCommunication)]
         BeginCommunication = 1,
         /// <summary>
         /// Gets the door release event description.
@@ -56,6 +59,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.Initiated)]
         [IRDescription(@"Begin Broadcast")]
+        [EndedBy(EventType.EndBroadcast)]
         BeginBroadcast = 110,
         /// <summary>
         /// Gets the end broadcast event description.
@@ -68,6 +72,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.OutgoingCall)]
         [IRDescription(@"Begin Transfer")]
+        [EndedBy(EventType.EndTransfer)]
         BeginTransfer = 1000,
         /// <summary>
         /// Gets the end transfer event description.
@@ -103,6 +108,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.Activation)]
         [IRDescription(@"Begin Incoming Call")]
+        [EndedBy(EventType.EndIncomingCall)]
         BeginIncomingCall = 0x05F5E101,
         /// <summary>
         /// Gets the end incoming call event description.
@@ -145,6 +151,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.GetState)]
         [IRDescription(@"Begin On Hold")]
+        [EndedBy(EventType.EndOnHold)]
         BeginOnHold = 100010001,
         /// <summary>
         /// Gets the end on hold event description.
@@ -157,6 +164,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.Initiated)]
         [IRDescription(@"Begin Incoming Live Page")]
+        [EndedBy(EventType.EndIncomingLivePage)]
         BeginIncomingLivePage = 100100000,
         /// <summary>
         /// Gets the end incoming live page event description.
@@ -169,6 +177,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.Initiated)]
         [IRDescription(@"Begin Incoming Message Page")]
+        [EndedBy(EventType.EndIncomingMessagePage)]
         BeginIncomingMessagePage = 100100010,
         /// <summary>
         /// Gets the end incoming message page event description.
@@ -181,6 +190,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.Initiated)]
         [IRDescription(@"Begin Incoming External Input Page")]
+        [EndedBy(EventType.EndIncomingExternalInputPage)]
         BeginIncomingExternalInputPage = 100100100,
         /// <summary>
         /// Gets the end incoming external input page event description.
@@ -199,6 +209,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.HistoryRecord)]
         [IRDescription(@"Begin Monitoring")]
+        [EndedBy(EventType.EndMonitoring)]
         BeginMonitoring = 100110000,
         /// <summary>
         /// Gets the end monitoring event description.
@@ -211,6 +222,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.HistoryRecord)]
         [IRDescription(@"Begin Monitored")]
+        [EndedBy(EventType.EndMonitored)]
         BeginMonitored = 100110010,
         /// <summary>
         /// Gets the end monitored event description.
@@ -235,6 +247,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.HistoryRecord)]
         [IRDescription(@"Privacy State Begin")]
+        [EndedBy(EventType.PrivacyStateEnd)]
         PrivacyStateBegin = 101000001,
         /// <summary>
         /// Gets the privacy state end event description.
@@ -301,6 +314,7 @@
         /// </summary>
         [AssociatedTransitionAttribute(Transitions.HistoryRecord)]
         [IRDescription(@"Begin Recording")]
+        [EndedBy(EventType.EndRecord)]
         BeginRecord = 101010000,
         /// <summary>
         /// Gets the end record event description.
@@ -363,4 +377,150 @@
         [IRDescription(@"Unknown")]
         Unknown = 0xFFFF,
     }
+
+    /// <summary>
+    /// The part that an event type plays in the activity it reports.
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>
+        /// The event has no matching begin or end event.
+        /// </summary>
+        Single = 0,
+        /// <summary>
+        /// The event starts an activity that a matching end event finishes.
+        /// </summary>
+        Begin = 1,
+        /// <summary>
+        /// The event finishes an activity that a matching begin event started.
+        /// </summary>
+        End = 2,
+    }
+
+    /// <summary>
+    /// Marks a begin event with the event that reports the end of the same activity.
+    /// </summary>
+    /// <remarks>
+    /// Only the begin event is marked, the opposite direction is derived from it.
+    /// Each end event may be named by one begin event only.
+    /// <see cref="EventType.BeginIncomingTransferCall"/> is not marked, as no end event is named for it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EndedByAttribute : Attribute
+    {
+        private readonly EventType endEvent;
+
+        /// <summary>
+        /// Initialises the attribute with the matching end event.
+        /// </summary>
+        /// <param name="endEvent">The event that ends the activity.</param>
+        public EndedByAttribute(EventType endEvent)
+        {
+            this.endEvent = endEvent;
+        }
+
+        /// <summary>
+        /// Gets the event that ends the activity.
+        /// </summary>
+        public EventType EndEvent
+        {
+            get { return endEvent; }
+        }
+    }
+
+    /// <summary>
+    /// Answers how the begin and end event types belong together.
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        private static readonly Dictionary<EventType, EventType> EndByBegin = new Dictionary<EventType, EventType>();
+        private static readonly Dictionary<EventType, EventType> BeginByEnd = new Dictionary<EventType, EventType>();
+
+        /// <summary>
+        /// Reads the pairs from the attributes of the event types.
+        /// </summary>
+        static EventTypeExtensions()
+        {
+            foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
+            {
+                var field = typeof(EventType).GetField(eventType.ToString());
+                var endedBy = (EndedByAttribute)Attribute.GetCustomAttribute(field, typeof(EndedByAttribute));
+                if (endedBy == null)
+                {
+                    continue;
+                }
+
+                // Add throws if two begin events name the same end event.
+                EndByBegin.Add(eventType, endedBy.EndEvent);
+                BeginByEnd.Add(endedBy.EndEvent, eventType);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event begins an activity, ends one or stands alone.
+        /// </summary>
+        /// <param name="eventType">The event type to look up.</param>
+        /// <returns>The phase, which is Single for event types that are not known.</returns>
+        public static EventPhase GetPhase(this EventType eventType)
+        {
+            if (EndByBegin.ContainsKey(eventType))
+            {
+                return EventPhase.Begin;
+            }
+
+            if (BeginByEnd.ContainsKey(eventType))
+            {
+                return EventPhase.End;
+            }
+
+            return EventPhase.Single;
+        }
+
+        /// <summary>
+        /// Gets the event that ends the activity started by the given event.
+        /// </summary>
+        /// <param name="beginEvent">The begin event.</param>
+        /// <returns>The end event, or null if the given event is not a paired begin event.</returns>
+        public static EventType? GetEndEvent(this EventType beginEvent)
+        {
+            return Find(EndByBegin, beginEvent);
+        }
+
+        /// <summary>
+        /// Gets the event that started the activity ended by the given event.
+        /// </summary>
+        /// <param name="endEvent">The end event.</param>
+        /// <returns>The begin event, or null if the given event is not a paired end event.</returns>
+        public static EventType? GetBeginEvent(this EventType endEvent)
+        {
+            return Find(BeginByEnd, endEvent);
+        }
+
+        /// <summary>
+        /// Gets whether the event is the matching end of the given begin event.
+        /// </summary>
+        /// <remarks>
+        /// Only the event types are compared. Whether two received events come from the
+        /// same station has to be checked by the caller.
+        /// </remarks>
+        /// <param name="endEvent">The event that may end the activity.</param>
+        /// <param name="beginEvent">The event that started the activity.</param>
+        /// <returns>True if the two event types form a pair in this order.</returns>
+        public static bool IsEndOf(this EventType endEvent, EventType beginEvent)
+        {
+            return GetEndEvent(beginEvent) == endEvent;
+        }
+
+        private static EventType? Find(Dictionary<EventType, EventType> pairs, EventType eventType)
+        {
+            // The default value is BeginCall, so a miss must be reported as null.
+            EventType counterpart;
+            if (pairs.TryGetValue(eventType, out counterpart))
+            {
+                return counterpart;
+            }
+
+            return null;
+        }
+    }
 }
